The A layout declares a width for each field and, separately, a hand-set length for each yearly record, but nothing relates the two. Anyone who adjusts a width, or adds a field for a new year, has to add up dozens of numbers to learn how much of the record the fields account for. We want that coverage available from the layout itself: the combined width of each run of fields, the total for each year from 2021 to 2024, and how many characters of each record no field describes. Existing widths and record lengths must keep their values.

The class holds two kinds of numbers that never meet. One is the width of each field, such as LG_CODEPOSTAL at 5 or LG_IPP at 20. The other is the length of a whole record per year, with LG_ENREG_2021 at 285 and the three later years at 310. The comment above the record lengths says outright that they are set by hand and not summed from the widths, so editing a width does not move them. That is a reasonable choice, but it means nothing signals when the two drift apart.

Adding the widths by hand is instructive. The fields from LG_TYPEENRGT through LG_IPP come to 274, and the last three, LG_INS, LG_ART51 and LG_NUMFACT, add 15, 1 and 9. Those three make 25, which is exactly the rise from 285 to 310, so they are very probably what the 2022 layout brought in. With that reading, 285 less 274 leaves 11 characters, and 310 less 299 leaves 11 as well. The same remainder on both sides is good evidence that the split is right, and it is a fact worth having in the code and not in someone's notebook.

The tempting route is to define the record lengths as sums of the widths. I reject it because the sums do not give the record lengths: 2022 would become 299 where it is 310. I could add a literal 11 to close the gap, but then a slip in one width would silently move the record length too. The converter passes the length of the line it reads to PositionRsfAceA to find each field, so the record length is probably what tells the layouts apart, and it should stay an independent figure. The sums should sit beside it and be compared with it.

I also consider a method taking a year or a line length and returning the coverage. It would have to decide what to do with a year or length it does not know, and the class would then hold behaviour where it now holds only numbers. Constants per year follow the LG_ENREG pattern, cost nothing at run time, and can be used wherever a constant expression is required.

So each run of fields gets its own subtotal next to the widths it covers. LG_BLOC_SEJOUR takes the opening run up to the postal code, 104. LG_BLOC_MONTANTS is the eight amounts, 64, and LG_BLOC_GESTION runs from LG_BENEFCMU through LG_REJETAMO, 32. LG_BLOC_DATES is the six invoice and payment dates, 48, LG_BLOC_STATUTS the statuses, country and IPP, 26, and LG_BLOC_AJOUT2022 the final three, 25. The 64 and 48 agree with the figures already written in the comments on those two groups. I keep subtotals instead of one long sum because a wrong total is much easier to trace when it is split this way.

On top of these, LG_CHAMPS_2021 adds the first five blocks and LG_CHAMPS_2022 adds the 2022 block to that. The 2023 and 2024 totals follow 2022, just as their record lengths equal it. LG_HORSCHAMPS for each year is the record length minus the field total. I name it for what it measures, characters outside any declared field, and do not call it filler, because the arithmetic cannot say what those characters hold or where they sit.

Two cases show the effect. If LG_NUMFACT goes from 9 to 10, today LG_ENREG_2022 stays at 310 and no other constant reacts. With the new constants, LG_CHAMPS_2022 becomes 300 and LG_HORSCHAMPS_2022 drops to 10, while the 2021 figures hold at 274 and 11. If LG_IPP goes from 20 to 22 instead, the field totals become 276 and 299 plus 2, that is 301, and the remainder falls to 9 in every year. The pattern therefore tells which part of the layout moved.

A remainder below zero would mean the declared fields no longer fit in the record. I leave it as a plain int so that it can be read and reported as such. No present value comes near that. Existing callers are unaffected: the converter keeps taking the same widths for its Substring calls and for padding IPP, since every existing constant keeps its name and value. The only visible difference is a set of additional public constants.

A test should pin the six subtotals, the totals 274 and 299, and a remainder of 11 for all four years. It should also check that LG_BLOC_AJOUT2022 equals LG_ENREG_2022 minus LG_ENREG_2021, because that equality is what justifies assigning those three fields to 2022. Since constants are compiled into their callers, the test project has to be rebuilt along with this one for the check to mean anything.

@@ -35,6 +35,17 @@
     public const int LG_DATESORTIE = 8;
     public const int LG_CODEPOSTAL = 5;
     /// <summary>
+    /// Sum of the widths from LG_TYPEENRGT through LG_CODEPOSTAL, 104.
+    /// </summary>
+    public const int LG_BLOC_SEJOUR =
+      LG_TYPEENRGT + LG_FINESSPMSI + LG_FINESSGEO + LG_SEXE + LG_CODECIVIL
+      + LG_NUMIMMATASS + LG_CLENUMIMMAT + LG_RGBENEF + LG_NUMENT
+      + LG_NUMIMMATIND + LG_CLENUMIMMATIND + LG_INDPARCOURSOINS
+      + LG_NATOPE + LG_NATASS + LG_TYPECONTRATCOMPL + LG_JUSTIFEXOTM
+      + LG_SEJFACTASS + LG_MOTIFNONFACTASS + LG_CODEGDREGIME
+      + LG_DATENAISS + LG_RANGNAISS + LG_DATEENTREE + LG_DATESORTIE
+      + LG_CODEPOSTAL;
+    /// <summary>
     /// Eight amount widths, LG_TOTBASEREMB through LG_MNTTOTFACTPH, each 8 wide, 64 together.
     /// </summary>
     public const int LG_TOTBASEREMB = 8;
@@ -45,6 +56,12 @@
     public const int LG_TOTREMBOCPOURPH = 8;
     public const int LG_TOTREMBOCPOURHONO = 8;
     public const int LG_MNTTOTFACTPH = 8;
+    /// <summary>
+    /// Sum of the eight amount widths, 64.
+    /// </summary>
+    public const int LG_BLOC_MONTANTS =
+      LG_TOTBASEREMB + LG_TOTREMBAMO + LG_TOTHONOFACT + LG_TOTHONOREMBAM
+      + LG_TOTPARTAVTOC + LG_TOTREMBOCPOURPH + LG_TOTREMBOCPOURHONO + LG_MNTTOTFACTPH;
     public const int LG_BENEFCMU = 1;
     public const int LG_VALFIDES = 1;
     public const int LG_CODEGESTION = 2;
@@ -52,6 +69,12 @@
     public const int LG_NUMACC = 9;
     public const int LG_MNTTOTSEJFACT = 8;
     public const int LG_REJETAMO = 1;
+    /// <summary>
+    /// Sum of the widths from LG_BENEFCMU through LG_REJETAMO, 32.
+    /// </summary>
+    public const int LG_BLOC_GESTION =
+      LG_BENEFCMU + LG_VALFIDES + LG_CODEGESTION + LG_NUMORGCOMPL
+      + LG_NUMACC + LG_MNTTOTSEJFACT + LG_REJETAMO;
     /// <summary>
     /// Three LG_DATEFACT and three LG_DATEPAIEMENT widths, each 8, 48 together.
     /// </summary>
@@ -61,6 +84,12 @@
     public const int LG_DATEPAIEMENTAMO = 8;
     public const int LG_DATEPAIEMENTAMC = 8;
     public const int LG_DATEPAIEMENTPAT = 8;
+    /// <summary>
+    /// Sum of the six LG_DATEFACT and LG_DATEPAIEMENT widths, 48.
+    /// </summary>
+    public const int LG_BLOC_DATES =
+      LG_DATEFACTAMO + LG_DATEFACTAMC + LG_DATEFACTPAT
+      + LG_DATEPAIEMENTAMO + LG_DATEPAIEMENTAMC + LG_DATEPAIEMENTPAT;
     public const int LG_STATUTAMO = 1;
     public const int LG_STATUTAMC = 1;
     public const int LG_STATUTPAT = 1;
@@ -70,6 +99,15 @@
     public const int LG_ART51 = 1;
     public const int LG_NUMFACT = 9;
     /// <summary>
+    /// Sum of the widths from LG_STATUTAMO through LG_IPP, 26.
+    /// </summary>
+    public const int LG_BLOC_STATUTS =
+      LG_STATUTAMO + LG_STATUTAMC + LG_STATUTPAT + LG_PAYSASS + LG_IPP;
+    /// <summary>
+    /// Sum of LG_INS, LG_ART51 and LG_NUMFACT, 25, the rise in record length from 2021 to 2022.
+    /// </summary>
+    public const int LG_BLOC_AJOUT2022 = LG_INS + LG_ART51 + LG_NUMFACT;
+    /// <summary>
     /// Per-year record lengths are set by hand, not summed from the widths above, so editing a
     /// width does not change them. The length rises by 25 from 2021 to 2022 (285 to 310), and 2023
     /// and 2024 keep 310.
@@ -78,5 +116,22 @@
     public const int LG_ENREG_2022 = 310;
     public const int LG_ENREG_2023 = 310;
     public const int LG_ENREG_2024 = 310;
+    /// <summary>
+    /// Per-year totals of the field widths, 274 for 2021 and 299 from 2022 on. Unlike the record
+    /// lengths, these follow any change to a width.
+    /// </summary>
+    public const int LG_CHAMPS_2021 =
+      LG_BLOC_SEJOUR + LG_BLOC_MONTANTS + LG_BLOC_GESTION + LG_BLOC_DATES + LG_BLOC_STATUTS;
+    public const int LG_CHAMPS_2022 = LG_CHAMPS_2021 + LG_BLOC_AJOUT2022;
+    public const int LG_CHAMPS_2023 = LG_CHAMPS_2022;
+    public const int LG_CHAMPS_2024 = LG_CHAMPS_2022;
+    /// <summary>
+    /// Characters of each record that no width describes, 11 for every year. A negative value
+    /// means the fields no longer fit in the record.
+    /// </summary>
+    public const int LG_HORSCHAMPS_2021 = LG_ENREG_2021 - LG_CHAMPS_2021;
+    public const int LG_HORSCHAMPS_2022 = LG_ENREG_2022 - LG_CHAMPS_2022;
+    public const int LG_HORSCHAMPS_2023 = LG_ENREG_2023 - LG_CHAMPS_2023;
+    public const int LG_HORSCHAMPS_2024 = LG_ENREG_2024 - LG_CHAMPS_2024;
   }
 }
